GetLocalLessonDataForWebUntis silently leaves out lessons that fail one of its checks, and drops assignments whose teacher is excluded. When a lesson is missing from the export, nobody can tell whether its dates, its subject, its timetable data or its classes are to blame.

A caller should be able to get, together with the exported data, every lesson and every assignment that was left out, each with the reason. A lesson left out because of its classes must keep those classes instead of having them emptied. Existing calls must still compile and return the same export.

The export walks over all lessons and drops the ones it does not want with a bare continue. A lesson goes when its range ends before the start date, when its subject is flagged, when a linked timetable lesson or scheduling unit is flagged, or when no class is left after filtering. Every one of these exits looks the same from outside: the lesson is simply not in the returned list.

Teacher assignments vanish just as quietly. The present line keeps only assignments whose Teacher.WebUntisExclude is false and turns them into a list, so the compound is built from what remains. The lesson is still exported, which makes this case harder to notice than a missing lesson, because the entry is there and only a teacher is gone.

The knowledge of why something is left out exists at exactly one moment, inside the loop, and is thrown away there. A caller who wants to explain a gap would have to repeat the checks in the same order with the same data. That copy would drift as soon as a rule changes, so I want the loop itself to state its decision.

I add a second overload of GetLocalLessonDataForWebUntis that hands back a List of LessonExportOmission through an out parameter. Each entry holds the lesson, a LessonExportOmissionReason and, for a dropped teacher, the assignment. The existing signature stays and delegates to the new one, discarding the report. There is then one loop and one set of rules for both ways of calling.

The alternative closest to hand is an additional options value that makes the method keep excluded lessons and mark them. That would put unwanted lessons into the very list that is meant for serialization, and every consumer would have to filter again. Changing the return type to a result object is cleaner on paper, but it breaks callers that use the list directly. One test, for instance, calls the method with only new LocalDate(2025, 9, 15) and orders the result.

The third parameter is required, so the overloads cannot be confused: one or two arguments reach the old form, three reach the new one. The class also implements ILessonSyncService, and the old member keeps its exact shape for that. The new overload is available on LessonSyncService itself; code that holds only the interface, such as the lesson sync controller, does not get it until the interface is extended. That is a separate step I leave alone here.

Each omitted lesson gets exactly one reason, namely the first check that fails. The loop stops looking at a lesson once it is dropped, and I keep it that way. Collecting all reasons would mean running the timetable queries for lessons that are already out, and it would change the cost of a plain export for no benefit to its callers. The documentation says that the first failing check wins, so nobody reads a single reason as the complete list.

A concrete case is an export from 2025-09-15 and a lesson ending on 2025-09-14. Under the present lines the comparison End < startDate is true, continue runs and nothing records it. Under the new lines the lesson is equally absent from the export, but the report holds one entry with that lesson and EndsBeforeStartDate. A lesson ending on 2025-09-15 itself passes this check both today and afterwards, because the comparison is strict.

The class check needs more than an added line. Today the filtered set is assigned to lesson.Classes first, and only then is its Count compared with 0. Take a lesson with two classes, both flagged, with no resolution of super classes: it is skipped, but the object is left with an empty set. A report pointing at that object would say that no class is left while showing a lesson that seems never to have had any.

So I build the set in a local variable, test that, and assign it to the lesson only when something remains. In the same example the reported lesson still has its two classes, and the reader can see which flags to look at. For a lesson that is exported the assignment happens as before, so the compound carries the same filtered set. This is a visible difference for skipped lessons: their class set is no longer emptied. If the lesson service hands out the same objects on the next call, which is probably the case but has to be checked, it also prevents a skipped lesson from looking like one without classes in a later run.

I call the reason NoClassLeft rather than something that claims every class is flagged. With the super class setting on, the set is the outcome of a resolution followed by a second filter, and it could also be empty because the resolution yields nothing. The name should not promise more than the Count check knows.

For the teachers I replace the filter query with a plain loop. C# does not allow a lambda to capture an out parameter, and a side effect inside a Where would be poor style anyway. The loop goes over the assignments once and keeps their order, so the list passed on has the same content as today. With three assignments of which the second has an excluded teacher, the compound gets the first and the third as now, and the report gains one TeacherExcluded entry carrying the second. If all teachers are excluded, the lesson is still exported with an empty assignment list, and the report has one entry for each assignment.

Because of this, the report mixes two kinds of entry, and a caller must not take every lesson in it for a missing one. AssignmentOrNull separates them: it is null when the whole lesson is left out and set when only that assignment is. I prefer this to two out parameters, which would make the call clumsy and lose the common order. The name follows the OrNull habit of DefaultActionOrNull, so the possible null is plain at the point of use.

Tests should pin one lesson per reason and check both the absence from the export and the single matching entry, including a lesson that fails two checks and reports only the first. The date boundary deserves a case on each side. Another test should assert that a lesson skipped for its classes still has them afterwards, and one should compare the exports of both overloads for equal content. Finally, a run in which nothing is dropped should give an empty list rather than null, which holds because the list is created before the loop starts.

@@ -27,6 +27,54 @@
 
 namespace Fenmelor.Services.Administration
 {
+   /// <summary>
+   /// States which check kept a lesson, or one of its teacher assignments, out of the export. The
+   /// members follow the order in which the checks run.
+   /// </summary>
+   public enum LessonExportOmissionReason
+   {
+      /// <summary>The lesson ends before the start date of the export.</summary>
+      EndsBeforeStartDate,
+
+      /// <summary>The subject of the lesson is marked excluded.</summary>
+      SubjectExcluded,
+
+      /// <summary>At least one linked timetable lesson is marked excluded.</summary>
+      TimetableLessonExcluded,
+
+      /// <summary>At least one linked scheduling unit is marked excluded.</summary>
+      SchedulingUnitExcluded,
+
+      /// <summary>The lesson has classes, but none remains after filtering and resolution.</summary>
+      NoClassLeft,
+
+      /// <summary>The teacher is marked excluded; only the assignment is left out.</summary>
+      TeacherExcluded
+   }
+
+   /// <summary>
+   /// One lesson or teacher assignment that the export left out, with the reason.
+   /// </summary>
+   public class LessonExportOmission
+   {
+      public LessonExportOmission(Lesson lesson, LessonExportOmissionReason reason, LessonTeacherAssignment assignmentOrNull = null)
+      {
+         Lesson = lesson;
+         Reason = reason;
+         AssignmentOrNull = assignmentOrNull;
+      }
+
+      public Lesson Lesson { get; }
+
+      public LessonExportOmissionReason Reason { get; }
+
+      /// <summary>
+      /// Null if the whole lesson is left out. Otherwise the lesson itself is exported and only
+      /// this assignment is missing from it.
+      /// </summary>
+      public LessonTeacherAssignment AssignmentOrNull { get; }
+   }
+
    public class LessonSyncService : ILessonSyncService 
    {
       private ILessonService _lessonService;
@@ -252,6 +300,20 @@
       /// </summary>
       public List<LessonSerializationCompound> GetLocalLessonDataForWebUntis(LocalDate startDate, GetLocalLessonDataForWebUntisOptions options = GetLocalLessonDataForWebUntisOptions.None)
       {
+         List<LessonExportOmission> omissions;
+         return GetLocalLessonDataForWebUntis(startDate, options, out omissions);
+      }
+
+      /// <summary>
+      /// Returns the same export and also reports what was left out of it. A dropped lesson is
+      /// listed once, with the first check it failed. An assignment dropped because of its teacher
+      /// gets its own entry, although its lesson is exported. The report is empty, never null, if
+      /// nothing was left out.
+      /// </summary>
+      public List<LessonSerializationCompound> GetLocalLessonDataForWebUntis(LocalDate startDate, GetLocalLessonDataForWebUntisOptions options, out List<LessonExportOmission> omissions)
+      {
+         omissions = new List<LessonExportOmission>();
+
          var settings = _settingsService.GetLessonSyncSettings();
          var lessons = _lessonService.GetAllLessons();
          
@@ -261,11 +323,13 @@
 
             if (lesson.DateRange.End < startDate)
             {
+               omissions.Add(new LessonExportOmission(lesson, LessonExportOmissionReason.EndsBeforeStartDate));
                continue;
             }
             
             if (lesson.Subject.WebUntisExclude)
             {
+               omissions.Add(new LessonExportOmission(lesson, LessonExportOmissionReason.SubjectExcluded));
                continue;
             }
             
@@ -275,11 +339,13 @@
 
             if (ttLessons.Any(ls => ls.WebUntisExclude))
             {
+               omissions.Add(new LessonExportOmission(lesson, LessonExportOmissionReason.TimetableLessonExcluded));
                continue;
             }
 
             if (ttLessons.Where(ls => ls.SchedulingUnit != null).Any(ls => ls.SchedulingUnit.WebUntisExclude))
             {
+               omissions.Add(new LessonExportOmission(lesson, LessonExportOmissionReason.SchedulingUnitExcluded));
                continue;
             }
             
@@ -296,29 +362,43 @@
                   col = _superClassResolver.ResolveSuperClasses(col).Where(c => !c.WebUntisExclude);
                }
 
+               var remainingClasses = col.ToHashSet();
+
+               if (remainingClasses.Count == 0)
+               {
+                  // The lesson keeps its classes here, so the report shows which ones it had.
+                  omissions.Add(new LessonExportOmission(lesson, LessonExportOmissionReason.NoClassLeft));
+                  continue;
+               }
+
                // Overwrites Classes on the lesson object obtained from the lesson service, so the
                // filtered set is what the compound carries.
-               lesson.Classes = col.ToHashSet();
-
-               if (lesson.Classes.Count == 0)
-               {
+               lesson.Classes = remainingClasses;
+            }
+
+            IEnumerable<LessonTeacherAssignment> assignments = null;
+            
+            if (options == GetLocalLessonDataForWebUntisOptions.UseLuxAccounting)
+            {
+               assignments = _lessonService.BuildLuxembourgAccountingInformation(lesson);
+            }
+            else
+            {
+               assignments = _lessonService.GetTeacherAssignmentsByLesson(lesson);
+            }
+            
+            // Assignments whose teacher is marked excluded are left out of the export.
+            var filteredAssignments = new List<LessonTeacherAssignment>();
+            foreach (var assignment in assignments)
+            {
+               if (assignment.Teacher.WebUntisExclude)
+               {
+                  omissions.Add(new LessonExportOmission(lesson, LessonExportOmissionReason.TeacherExcluded, assignment));
                   continue;
                }
-            }
-
-            IEnumerable<LessonTeacherAssignment> assignments = null;
-            
-            if (options == GetLocalLessonDataForWebUntisOptions.UseLuxAccounting)
-            {
-               assignments = _lessonService.BuildLuxembourgAccountingInformation(lesson);
-            }
-            else
-            {
-               assignments = _lessonService.GetTeacherAssignmentsByLesson(lesson);
-            }
-            
-            // Assignments whose teacher is marked excluded are left out of the export.
-            var filteredAssignments = assignments.Where(asmt => !asmt.Teacher.WebUntisExclude).ToList();
+
+               filteredAssignments.Add(assignment);
+            }
             
             var compound = BuildLessonSerializationCompound(lesson, filteredAssignments);
 
